The trace view goes stale after toolbar actions. It keeps using the session and trace data cached when data was last fetched, so if starting, stopping, clearing or opening gives the node new ones, the buttons, the properties dialog and the detail box still follow the old ones. The detail box also keeps its last message when there is no data.

After each of these actions the view should reflect what the node holds now. A failed stop, clear, open or save should be reported to the operator as a failed start is, and the view should show the true state after any failure.

The view holds two fields, _traceSession and _traceData, and OnGetData is where they are filled from the context node. OnContextChanged works out the buttons from the cached session's Started flag, and the detail box is bound to the cached data's TraceItems. That is fine right after a fetch. The trouble is that the toolbar actions go to the node, change things there, and then call OnContextChanged without looking at the node again.

So everything after an action depends on the node keeping the very same objects. If Start hands the node a fresh session, which it probably does, the cached reference points at the previous one. The same applies to trace data after Open or Clear: nothing in those actions touches the binding, so the detail box stays tied to whatever list OnDataBind last saw.

Take a view that is loaded while the node holds session A with Started false. The operator starts a trace and the node now holds session B with Started true. Under the present lines OnContextChanged reads A, so the buttons still describe a trace that is not running, and ShowPropertiesDialog then opens for A, so any levels set there go to the wrong session. With the new lines the session is read from the node first, B is found, the buttons describe a running trace and the dialog gets B.

The detail box has a parallel case. Suppose it is bound to a list whose current Message is "connect", and Open makes the node hold another list whose first Message is "timeout". Today the box keeps following the first list and shows "connect". Afterwards the binding is dropped and made again on the node's present TraceItems, so the box follows the list the node actually has.

There is also a smaller fault in OnDataBind itself. It clears the bindings and adds a new one only when _traceData is not null; clearing a binding does not touch the text. If the box shows "connect" and the data becomes null, "connect" stays on screen with nothing behind it. I want the text emptied as part of rebinding. The order matters: the binding has to go before the text is emptied, since otherwise the empty text could be written back into the trace item that was on display.

I split the work into three small private methods. ReadTrace takes the session and data from the node, BindDetail rebuilds the binding, and RefreshTrace does both and then calls OnContextChanged. OnDataBind uses BindDetail as well, so there is one description of how the box is bound. Keeping the reading apart from the binding lets ShowPropertiesDialog fetch the current session without rebinding the box or raising a context change as a side effect of opening a dialog.

ShowPropertiesDialog needs that read in its own right, not just by way of Start. The tree node calls this method directly on the view, so it can be reached without any toolbar action having refreshed the fields. Reading inside the existing try block means a failure to get the session is reported with the same message as any other failure to set trace properties.

I considered doing the read inside OnContextChanged instead, which would cover every path at once. I rejected it because the constructor calls that method before any data is fetched, and the base class may call it as well, so construction would begin to touch the node's session and data. Refreshing after the actions puts the cost where the change happens. Another option is to bind the detail box to whatever the grid shows, but the node assigns the grid's DataSource itself and sometimes sets it to null, so that would tie the box to the order of those assignments.

Errors are the other half of being out of step. Start catches an exception and reports it, but leaves the buttons as they were. If the node fails after the session is already running, the operator sees an error and a toolbar that offers no way to stop. Stop, Clear, Open and Save have no handling at all: an exception leaves the method before OnContextChanged is reached. I give those four the same shape as Start, a try block and MessageHandler.ShowError, and every failure path ends with a refresh from the node.

In each catch the message comes first and the refresh second. If reading the node were to throw as well, the operator has at least been told about the original failure. That second exception would then leave the method, also in Start, where today nothing escapes the try. I accept this, because swallowing it would leave the toolbar showing a state nobody has confirmed.

ReadTrace has to be tolerant about the node. Start today reports a missing or wrong node through its catch and ends there, and a refresh that insisted on a TraceTreeNode would throw again from the catch. So ReadTrace uses an "as" cast and keeps the cached values when there is no trace node. OnGetData keeps its own lines and its present behaviour for other nodes; only its comment changes, since it is no longer the only place that fills the fields.

Open keeps its meaning when it returns false: nothing is read, rebound or refreshed, so a declined open leaves the view alone. Save is deliberately lighter on success. It should not replace the session or the data, so it still calls only OnContextChanged; rebinding there would throw away the scroll position of a long message for no gain. Stop, Clear and a successful Open do rebind, and the box can jump to the top of its text. The current row should survive when the list is the same one, because the position belongs to the list's binding manager and not to the box.

What callers see stays compatible. No signature changes, the start failure keeps its wording, and the dialog is still modal. The noticeable differences are four new error messages, the emptied detail box when there is no data, and exceptions from those four actions that are now shown instead of thrown. Several comments state the old rules, such as Stop having no try block or the fields staying null until OnGetData runs, and they have to move with the code.

Tests should use a node whose session object is replaced by Start and check that the context change reports tracing and that the dialog is asked for the new session. A second should swap the trace data in Open and compare the box's binding source with the new list, and a third should rebind with null data and expect empty text. For failures, a node that throws from Stop while its session is still started should yield one reported error and a view that still shows a running trace. A check that Open returning false leaves the binding alone is worth having too.

@@ -3,9 +3,10 @@
  * detail box, and a toolbar offers open, save, start, stop and clear. The toolbar is given to the
  * base class as its ContextualToolStrip. OnGetData caches the node's session and trace data in two
  * fields. OnDataBind then binds the detail box to that data's TraceItems and refreshes the
- * buttons. Each toolbar action calls into the context node and then OnContextChanged, which
- * enables buttons from the cached session's Started flag, so OnGetData must run before the buttons
- * can show a running session.
+ * buttons. Each toolbar action calls into the context node and then reads the node's session and
+ * trace data again, because the action may have replaced them; Save replaces neither and refreshes
+ * only the buttons. OnContextChanged enables buttons from the cached session's Started flag. An
+ * action that fails is reported to the operator, and the view is then refreshed from the node.
  */
 using System;
 using System.Drawing;
@@ -607,8 +608,8 @@
             // The casts assume the context node is a TraceTreeNode; with any other node type, or
             // none, "as" yields null and these lines throw.
             _traceSession = (ContextNode as TraceTreeNode).TraceSession;
-            // Until this runs, both fields stay null, so OnDataBind leaves the detail box unbound
-            // and OnContextChanged shows the not-tracing state.
+            // Until this or ReadTrace runs, both fields stay null, so OnDataBind leaves the detail
+            // box unbound and OnContextChanged shows the not-tracing state.
             _traceData = (ContextNode as TraceTreeNode).TraceData;
         }
 
@@ -620,44 +621,79 @@
         {
             base.OnDataBind(e);
 
-            // Old bindings are cleared first so rebinding after new data arrives does not add a
-            // second binding for Text.
+            BindDetail();
+
+            // The refresh follows binding so the buttons reflect the session that OnGetData just
+            // cached.
+            OnContextChanged();
+        }
+
+        /// <summary>
+        /// Raises the Load event.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The buttons are refreshed again on load from whatever session is cached by then.
+            OnContextChanged();
+        }
+
+        /// <summary>
+        /// Takes the session and trace data that the context node holds now.
+        /// </summary>
+        private void ReadTrace()
+        {
+            TraceTreeNode node = ContextNode as TraceTreeNode;
+
+            // Without a trace node there is nothing newer to read, so the cached values stay.
+            if (node != null)
+            {
+                _traceSession = node.TraceSession;
+                _traceData = node.TraceData;
+            }
+        }
+
+        /// <summary>
+        /// Binds the detail box to the cached trace data, or empties it when there is none.
+        /// </summary>
+        private void BindDetail()
+        {
+            // The old binding goes first, so that Text is never bound twice and emptying the box
+            // cannot write back to the trace item it was showing.
             txtDetail.DataBindings.Clear();
-
-            // With no data, the box stays unbound, and clearing the bindings does not reset its
-            // text.
+            txtDetail.Text = string.Empty;
+
             if (_traceData != null)
             {
                 // The detail box follows the current row of TraceItems and shows that item's
                 // Message.
                 txtDetail.DataBindings.Add("Text", _traceData.TraceItems, "Message");
             }
-
-            // The refresh follows binding so the buttons reflect the session that OnGetData just
-            // cached.
+        }
+
+        /// <summary>
+        /// Brings the detail box and the buttons in step with what the context node holds now.
+        /// </summary>
+        private void RefreshTrace()
+        {
+            ReadTrace();
+            BindDetail();
             OnContextChanged();
         }
 
         /// <summary>
-        /// Raises the Load event.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            // The buttons are refreshed again on load from whatever session is cached by then.
-            OnContextChanged();
-        }
-
-        /// <summary>
         /// Displays the properties dialog.
         /// </summary>
         public override void ShowPropertiesDialog()
         {
             try
             {
-                // The dialog is opened for the current session, which is still null if no data has
-                // been fetched; any failure is reported to the operator rather than thrown.
+                // The node may have replaced its session since the last fetch.
+                ReadTrace();
+
+                // The dialog is opened for the node's current session, which may be null; any
+                // failure is reported to the operator rather than thrown.
                 using (PropertyDialog dialog = PropertyDialog.GetTraceLevelProperties(_traceSession))
                 {
                     // The dialog is modal and owned by this control, so Start does not continue
@@ -672,26 +708,40 @@
         }
 
         /// <summary>
-        /// This direct cast throws InvalidCastException if the context node is another type; unlike
-        /// Start, there is no try block here.
+        /// Stops the node's trace; a failure is reported to the operator, as it is for Start.
         /// </summary>
         private void Stop()
         {
-            ((TraceTreeNode)ContextNode).Stop();
-
-            // The state is re-read from the cached session's Started flag, not from the node.
-            OnContextChanged();
-        }
-
-        /// <summary>
-        /// Clear changes nothing that OnContextChanged reads, but the refresh keeps every action
-        /// ending in the same state recompute.
+            try
+            {
+                ((TraceTreeNode)ContextNode).Stop();
+
+                RefreshTrace();
+            }
+            catch (Exception ex)
+            {
+                // The session may still be running, so the state is read from the node again.
+                MessageHandler.ShowError("Unable to stop the trace.", ex);
+                RefreshTrace();
+            }
+        }
+
+        /// <summary>
+        /// Clears the node's trace; the refresh keeps the detail box from showing a cleared item.
         /// </summary>
         private void Clear()
         {
-            ((TraceTreeNode)ContextNode).Clear();
-
-            OnContextChanged();
+            try
+            {
+                ((TraceTreeNode)ContextNode).Clear();
+
+                RefreshTrace();
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.ShowError("Unable to clear the trace.", ex);
+                RefreshTrace();
+            }
         }
 
         /// <summary>
@@ -719,38 +769,54 @@
             {
                 ((TraceTreeNode)ContextNode).Start(limited);
 
-                // Buttons are refreshed before the properties dialog opens, so the running state
+                // The view is refreshed before the properties dialog opens, so the running state
                 // is shown while the operator sets levels.
+                RefreshTrace();
+
+                // ShowPropertiesDialog reports its own failures, so only a failed Start or refresh
+                // reaches this catch.
+                ShowPropertiesDialog();
+            }
+            catch (Exception ex)
+            {
+                // The session may be running in spite of the failure, so the state is read from
+                // the node again and Stop is offered if it is needed.
+                MessageHandler.ShowError("Error occurred attempting to start trace.", ex);
+                RefreshTrace();
+            }
+        }
+
+        private void Open()
+        {
+            try
+            {
+                // When Open returns false, the view is left as it was.
+                if (((TraceTreeNode)ContextNode).Open())
+                {
+                    RefreshTrace();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.ShowError("Unable to open the trace.", ex);
+                RefreshTrace();
+            }
+        }
+
+        private void Save()
+        {
+            try
+            {
+                ((TraceTreeNode)ContextNode).Save();
+
+                // Saving does not replace the session or the data, so the detail box is left alone.
                 OnContextChanged();
-
-                // ShowPropertiesDialog reports its own failures, so only a failed Start reaches
-                // this catch.
-                ShowPropertiesDialog();
             }
             catch (Exception ex)
             {
-                // Any failure of the node's Start lands here, and the buttons keep the state they
-                // had before the attempt.
-                MessageHandler.ShowError("Error occurred attempting to start trace.", ex);
-            }
-        }
-
-        private void Open()
-        {
-            // Button state is refreshed only when Open reports true.
-            if (((TraceTreeNode)ContextNode).Open())
-            {
-                // When Open returns false, the button state from before is left as it was.
-                OnContextChanged();
-            }
-        }
-
-        private void Save()
-        {
-            ((TraceTreeNode)ContextNode).Save();
-
-            // The refresh re-reads Started, so saving during a running session keeps Stop enabled.
-            OnContextChanged();
+                MessageHandler.ShowError("Unable to save the trace.", ex);
+                RefreshTrace();
+            }
         }
 
         #region Event Handlers
@@ -808,8 +874,8 @@
         #endregion
 
         /// <summary>
-        /// This is null until OnGetData runs, and OnContextChanged reads null as not tracing;
-        /// ShowPropertiesDialog passes it on as it is.
+        /// The session last read from the context node. It is null until OnGetData or ReadTrace
+        /// runs, and OnContextChanged reads null as not tracing.
         /// </summary>
         AdminTrace.TraceSession _traceSession = null;
         /// <summary>
